When the saved device list is loaded, an entry that cannot be turned into a device is skipped without notice. The next save rebuilds the list from the tree alone, so that entry vanishes from the user settings for good. Saving should leave such entries in place, in the group and at the position where they were, until they are dropped on purpose. The program must be able to ask which entries were not loaded and to drop them. A save that fails halfway must not leave the settings with an emptied list either.

The weakness sits in the round trip between LoadSettings and SaveOptions. LoadSettings calls ToIdent on each saved point that is not a group, and when the answer is null it simply continues. The comment above that check says as much: the point is skipped without notice. Taken alone this is tolerable, because one unusable entry should not stop the other devices from loading.

The harm comes with the next save. The public SaveOptions clears ConnectionOptions.Connections and then fills it from the items of the tree. A skipped point never became an item, so nothing writes it back. One load followed by one save is enough to delete a device the user had configured, and nobody is told. The user may only lack something that a later start would have, and by then the entry is gone.

Take a saved list of A, U and a group G that holds B, where U gives no DeviceIdent. Under the present lines the tree becomes A and G with B in it, and the next save stores A and G with B. U has disappeared. Under the new lines the tree looks exactly the same, but the save stores A, U and G with B, which is the list it started from.

The obvious alternative is to put a placeholder item for U into the tree. I decide against it. The displays group calls GetDevices on the devices root to match its own saved points, and the container hands out the result of GetGroups, so a new sort of item would reach code that probably does not expect it. It would also need a view of its own. Keeping the point beside the tree leaves both calls with the results they give today.

So each root, and therefore each group, holds a private list of points that gave no device. A group is filled by calling LoadSettings on the group itself, so a point nested in G lands in G's own list. When G is saved by the same recursion, the point goes back into G's connections and not into the outer list.

Position is worth preserving as well, because the saved order is the order in which the tree is rebuilt. An index would go stale as soon as the user adds or removes a device. I therefore remember the item the point stood behind, with null meaning that nothing stood before it. While saving, the points with no predecessor are written first, and after each item come the points that were behind it. Several unusable points in a row share one predecessor and keep their relative order, since the list is read from front to back.

The predecessor may be gone by the time of the save. If the user deletes A in the example, no item matches U any more during the walk. The save works on a copy of the kept points and takes each one out as it is written, so whatever remains after the walk is appended at the end. The result is G with B, then U. The position is lost in that case, but the entry is not. A group that is itself removed takes its kept points with it, which seems right, because its whole content goes.

LoadSettings can also be called on a root that already holds items. For that reason the first predecessor is the last item present when the load begins, and it is null only for an empty root. Without this, an unusable point at the head of a second list would be written before everything from the first. In the example the root starts empty, so the predecessor is null until A is loaded, then it is A when U is reached.

Keeping entries forever creates a new need. A user who adds the same device again through the wizard ends up with the working entry and the dead one, and I cannot match them, because the dead one has no identity to compare. So there has to be a way to read the kept points and a deliberate way to drop them, both covering nested groups. I add GetUnloadedPoints and ForgetUnloadedPoints, plus a command beside the existing two so that a view can offer the second. No view is bound to it by this change; that is a separate step.

The public SaveOptions has a second route to the same loss. It clears the settings list before the walk starts, so an exception during the walk leaves the list empty or half filled, and any later save of the settings would store that. I build the complete list first and only then clear and refill the stored one. The same List instance is kept in the settings, in case other code holds a reference to it. A second save still does not duplicate entries.

LoadSettings reads more clearly when the two kinds of point have a method each. LoadGroup adds the group, loads its content and returns it. LoadDevice returns the new device, or null when there is no DeviceIdent. The loop then has one question to answer: did this point give an item? If so it becomes the predecessor, otherwise the point is kept. Groups are still added before their content is loaded, devices still go through the shared container with this root as parent, and an empty description still leaves the constructor's Desc.

The kept list is guarded by lockerItemViewModel, the same lock that the walks use. In LoadSettings I take it only to read the last item and to store a point, not around the creation of devices, so the container is called without the lock held by this method, as now. One cost is that a kept point holds a reference to its predecessor, so a removed device's view model can stay in memory until the point is dropped. These lists should be short, and I accept that.

The stored format does not change. The kept objects are the very ConnectionPoint instances that were read, written back untouched, so even fields this code never looks at survive. What a caller does notice is that the list after a save can be longer than the tree. Anything that compares the two counts would have to allow for that; I know of no such code, but it still has to be checked.

Tests should pin the round trip of A, U and G with B, and the same with U first, U inside G, and two unusable points in a row. A further case removes A before saving and expects U at the end. Another loads, forgets the kept points and expects the save to hold only A and G with B. Finally, saving twice in a row must give the same list both times, which shows that writing the points does not use them up.

@@ -2,8 +2,10 @@
  * Declares the group and device-capability interfaces and the devices tree root. The root puts a
  * home tab on itself and opens the program settings and the add-device wizard as closable tabs. To
  * list devices and groups, or to write them into connection points for the user settings, it walks
- * its items and recurses into nested groups. LoadSettings rebuilds the tree from those points. A
- * group is itself a devices root that swaps the home tab for its own.
+ * its items and recurses into nested groups. LoadSettings rebuilds the tree from those points. The
+ * points that give no device are kept beside the tree, each in its own root or group, and are saved
+ * again at their old position until they are forgotten on purpose. A group is itself a devices root
+ * that swaps the home tab for its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
     /// <summary>Root of the devices tree</summary>
     public class DevicesRootViewModel : RootViewModel
     {
+        /// <summary>A saved point that gave no device, with the place it had in the saved list</summary>
+        private class UnloadedPoint
+        {
+            public UnloadedPoint(ConnectionPoint point, ItemViewModel previous)
+            {
+                Point = point;
+                Previous = previous;
+            }
+
+            public ConnectionPoint Point { get; private set; }
+
+            /// <summary>The item the point stood behind, null when no item stood before it</summary>
+            public ItemViewModel Previous { get; private set; }
+        }
+
+        // The points of this root only, a nested group keeps its own. Guarded by lockerItemViewModel.
+        private readonly List<UnloadedPoint> unloadedPoints = new List<UnloadedPoint>();
+
         public DevicesRootViewModel()
         {
             // The home tab is added and selected in the constructor, so DevicesGroupViewModel,
@@ -79,11 +99,14 @@
             });
             AddDeviceCommand = new RelayCommand(AddDevice);
             ProgramSettingsCommand = new RelayCommand(o => ShowProgramSettings());
+            ForgetUnloadedPointsCommand = new RelayCommand(o => ForgetUnloadedPoints());
         }
 
         public System.Windows.Input.ICommand AddDeviceCommand { get; private set; }
 
         public System.Windows.Input.ICommand ProgramSettingsCommand { get; private set; }
+
+        public System.Windows.Input.ICommand ForgetUnloadedPointsCommand { get; private set; }
 
         /// <summary>The program settings screen in a tab of the root (its settings are saved by its Apply)</summary>
         private void ShowProgramSettings()
@@ -144,6 +167,20 @@
             return devices;
         }
 
+        /// <summary>Every saved point that gave no device, groups included</summary>
+        public List<ConnectionPoint> GetUnloadedPoints()
+        {
+            var points = new List<ConnectionPoint>();
+            lock (lockerItemViewModel)
+            {
+                // The points of this root come first, then those of its groups in tree order.
+                points.AddRange(unloadedPoints.Select(unloaded => unloaded.Point));
+                foreach (DevicesGroupViewModel group in itemsVM.OfType<DevicesGroupViewModel>())
+                    points.AddRange(group.GetUnloadedPoints());
+            }
+            return points;
+        }
+
         /// <summary>Every group of the tree</summary>
         public List<DevicesGroupViewModel> GetGroups()
         {
@@ -160,11 +197,35 @@
             return groups;
         }
 
-        /// <summary>The devices and groups of this root into the saved list</summary>
+        /// <summary>Drops the saved points that gave no device, groups included; the next save leaves them out</summary>
+        public void ForgetUnloadedPoints()
+        {
+            lock (lockerItemViewModel)
+            {
+                unloadedPoints.Clear();
+                foreach (DevicesGroupViewModel group in itemsVM.OfType<DevicesGroupViewModel>())
+                    group.ForgetUnloadedPoints();
+            }
+        }
+
+        /// <summary>Moves the waiting points that stood behind the given item into the saved list</summary>
+        private static void WriteUnloadedPoints(List<UnloadedPoint> waiting, ItemViewModel previous, List<ConnectionPoint> points)
+        {
+            foreach (UnloadedPoint unloaded in waiting.Where(u => ReferenceEquals(u.Previous, previous)).ToList())
+            {
+                points.Add(unloaded.Point);
+                waiting.Remove(unloaded);
+            }
+        }
+
+        /// <summary>The devices and groups of this root, and its points that gave no device, into the saved list</summary>
         protected void SaveOptions(List<ConnectionPoint> points)
         {
             lock (lockerItemViewModel)
             {
+                // A copy is used up by the walk, so the next save finds all the points again.
+                var waiting = new List<UnloadedPoint>(unloadedPoints);
+                WriteUnloadedPoints(waiting, null, points);
                 foreach (ItemViewModel itemVM in itemsVM)
                 {
                     var device = itemVM as DeviceViewModel;
@@ -184,47 +245,81 @@
                         group.SaveOptions(groupPoint.Connections);
                         points.Add(groupPoint);
                     }
-                }
+                    WriteUnloadedPoints(waiting, itemVM, points);
+                }
+                // The item these points stood behind has left this root. They lose their position,
+                // but they are still saved.
+                points.AddRange(waiting.Select(unloaded => unloaded.Point));
             }
         }
 
         /// <summary>The device list into the user settings (ConnectionOptions)</summary>
         public void SaveOptions()
         {
-            // The list is cleared first so that saving twice does not duplicate entries. This
-            // method does not itself call Save on the settings.
-            Properties.Settings.Default.ConnectionOptions.Connections.Clear();
-            SaveOptions(Properties.Settings.Default.ConnectionOptions.Connections);
-        }
-
-        /// <summary>The saved devices and groups into this root</summary>
+            // The new list is complete before the old one is cleared, so a walk that fails leaves
+            // the settings as they were. Clearing keeps a second save from duplicating entries.
+            // This method does not itself call Save on the settings.
+            var points = new List<ConnectionPoint>();
+            SaveOptions(points);
+            List<ConnectionPoint> savedPoints = Properties.Settings.Default.ConnectionOptions.Connections;
+            savedPoints.Clear();
+            savedPoints.AddRange(points);
+        }
+
+        /// <summary>The saved devices and groups into this root; points that give no device are kept for the next save</summary>
         public void LoadSettings(List<ConnectionPoint> points)
         {
+            // The item the next point stands behind. In a root that already holds items the loaded
+            // points follow the last of them.
+            ItemViewModel previous;
+            lock (lockerItemViewModel)
+            {
+                previous = itemsVM.OfType<ItemViewModel>().LastOrDefault();
+            }
             foreach (ConnectionPoint point in points)
             {
                 var groupPoint = point as GroupConnectionPoint;
-                if (groupPoint != null)
-                {
-                    var group = new DevicesGroupViewModel() { Title = groupPoint.Name };
-                    AddItemVM(group);
-                    // The group's own points are loaded by recursion into the group, so nested
-                    // devices and groups get it as their parent.
-                    group.LoadSettings(groupPoint.Connections);
+                ItemViewModel loaded = groupPoint != null ? LoadGroup(groupPoint) : LoadDevice(point);
+                if (loaded != null)
+                {
+                    previous = loaded;
                     continue;
                 }
-                DeviceIdent ident = point.ToIdent();
-                // A point that gives no DeviceIdent is skipped without notice. Every other saved
-                // device is recreated as a MultiLoggerViewModel.
-                if (ident == null)
-                    continue;
-                var device = new DeviceViewModels.MultiLoggers.MultiLoggerViewModel(ident);
-                // A null or empty saved description keeps the Desc the constructor set.
-                if (!string.IsNullOrEmpty(point.DeviceDesc))
-                    device.Desc = point.DeviceDesc;
-                // The device is added through the shared container rather than AddItemVM, with
-                // this root or group as its parent.
-                ManageDeviceViewModelContainer.Instance.AddDevice(device, this);
-            }
+                // Without this the next save, which is made from the tree, would delete the point
+                // from the user settings.
+                lock (lockerItemViewModel)
+                {
+                    unloadedPoints.Add(new UnloadedPoint(point, previous));
+                }
+            }
+        }
+
+        /// <summary>A saved group with all its content into this root</summary>
+        private ItemViewModel LoadGroup(GroupConnectionPoint groupPoint)
+        {
+            var group = new DevicesGroupViewModel() { Title = groupPoint.Name };
+            AddItemVM(group);
+            // The group's own points are loaded by recursion into the group, so nested devices and
+            // groups get it as their parent, and it keeps its own points that give no device.
+            group.LoadSettings(groupPoint.Connections);
+            return group;
+        }
+
+        /// <summary>A saved device into this root, null when the point gives no DeviceIdent</summary>
+        private ItemViewModel LoadDevice(ConnectionPoint point)
+        {
+            DeviceIdent ident = point.ToIdent();
+            if (ident == null)
+                return null;
+            // Every saved device is recreated as a MultiLoggerViewModel.
+            var device = new DeviceViewModels.MultiLoggers.MultiLoggerViewModel(ident);
+            // A null or empty saved description keeps the Desc the constructor set.
+            if (!string.IsNullOrEmpty(point.DeviceDesc))
+                device.Desc = point.DeviceDesc;
+            // The device is added through the shared container rather than AddItemVM, with this
+            // root or group as its parent.
+            ManageDeviceViewModelContainer.Instance.AddDevice(device, this);
+            return device;
         }
 
         protected override void ConfirmAddGroup(object o)
